The day sums round a supplement up by one minute when the day would otherwise end one minute short of its target. This also happens where no minute is missing. A paid time-off row can gain a minute in rule counter 3 that never reaches the paid sum. Fill-remaining rows, which are already exact, can push the day past its target or swallow a one-minute Timaroule trim. Rounding should happen at most once per row, and only for half-target and stored durations. Stored values must keep being written as they are today.

The rounding rule exists because half fill uses `daySums.Target / 2`, which is integer division. With a Target of 481, two half rows give 240 each, and one minute is lost. The sums code makes up for this by testing whether `daySums.Vacation + daySums.Other + retval` equals `daySums.Target - 1`, and increments `retval` if so. The idea is sound, but the same test stands in three places, and nothing there asks how `retval` was produced.

The first fault concerns paid time off. Such a row has type `TypeAbsence`, code `CodeTimeOff` and the paid flag, so it enters the paid branch, where `retval` is tested and then added to `daySums.Other`. It then enters the time-off block, where the same test runs again. By then `Other` already contains this row, so the second test counts the row twice.

Take a Target of 479 with one paid half-day of time off and nothing else. Half of the target is 239. The paid branch compares 239 with 478, leaves the value alone and sets `Other` to 239. The time-off block then computes 239 + 239, which is 478, so `retval` becomes 240 and rule counter 3 receives -24000. The counter is charged 240 minutes while `Other` holds 239. A second half row then takes the regular rounding to 240, so `Other` ends at 479, but the counter ends at -48000 instead of -47900. Doubling half of an odd target always gives the target minus one, so this hits any odd target where such a row is the first thing on the day.

The second fault concerns fill-remaining rows. Their value is the target minus everything already on the day, so no minute can be lost in it. Take `FillRemainingStandby` on a paid row with a Target of 480, a `Drive` of 1 and zeros elsewhere. The remainder is 479, which is correct, but the test sees 479 against 479 and raises it to 480. Together with the driven minute, the day now holds 481. If `retval` stays at 479, the day holds exactly 480.

The second pass makes this worse, because there `retval` is `suppl - supplementTime.Fill`, a change and not a duration. Suppose the first pass has put a `Fill` of 480 into `Other` for a Target of 480, and `Timaroule` is 1. Then `suppl` is 479 and `retval` is -1, the test sees 479, and `retval` becomes 0. `Other` stays at 480 although the row's own duration is 479. A `Timaroule` of 2 would give 478 and be applied in full, so only the one-minute trim gets lost. Without rounding, `Other` ends at 479 as it should.

Both faults come down to when the rule applies, so I want one decision per row, taken before any sum changes. A local `roundUp` starts as false and is set only where a minute can really be missing: in the half-fill case and in the default case, which uses the stored duration. I keep the default case because a stored 479 against a Target of 480 is rounded today, and the existing comment gives exactly that example. Full fill takes the day target itself, so it needs no rounding either.

I considered merely guarding the time-off test with a check for the paid flag. That would cure the counter but leave the fill-remaining rows wrong, and the condition would still exist three times. Testing `fillRemainig` alone would likewise miss the first-pass case with the driven minute. Setting the flag where the duration is chosen covers both passes without a further list of modes.

The set of rows that can be rounded must not grow. Today the test runs for vacation, for paid rows outside the two skipped types, and for time off whether paid or not. I name these three conditions as booleans and call the helper only if one of them holds. An unpaid row of type `TypeOther` therefore still reaches `Other_law` unrounded, and a paid one still reaches it after rounding. Unpaid time off also keeps its single test, since it never entered the paid branch.

The database side needs care, because the rewrite depends on `suppl != origSuppl`. Rounding touches only `retval` and never `suppl`, so the stored durations and the condition for rewriting them stay the same. That matters because `DriverSaldo` passes the same `currentRow` and `reload` flag to `FillNext` and then to `FillRemaining`. The per-day accumulator is probably fed from `retval` further down, in which case its absence figure becomes correct along with the counter.

A test should pin the two paid time-off halves at a Target of 479, expecting 479 in `Other` and -47900 in counter 3. It should also cover the fill-remaining row with one driven minute and the one-minute `Timaroule` trim. Two paid halves at a Target of 481 must still sum to 481, and a stored 479 at a Target of 480 must still count as 480, so that the useful part of the rule stays protected.

@@ -244,6 +244,18 @@
 			return valToAdd;
 		}
 
+		/// <summary>
+		/// Adds the minute that is lost when an odd target is halved: a duration that would leave
+		/// the day one minute short of its target is returned one minute longer.
+		/// Must be called before the duration is added to daySums, and only once per row.
+		/// </summary>
+		private int RoundUpToTarget(Driver_day_activitieRow daySums, int duration) {
+			// Example: Target 480, Vacation 0, Other 0, duration 479 → 480.
+			if(daySums.Vacation + daySums.Other + duration == daySums.Target - 1)
+				return duration + 1;
+			return duration;
+		}
+
 		#endregion
 		
 		private SupplementValues FillNext(System.DateTime upto, Driver_day_activitieRow daySums, SupplementValues supplementTime, ref bool reload, bool fillRemainig) {
@@ -272,6 +284,9 @@
 					int origSuppl = ParseMinutes((string)_supplements[localSuppl][_valueId]);
 					int suppl = origSuppl;
 					int retval = origSuppl;
+					// Set only for durations that can miss a minute of the target. Fill-remaining
+					// values are exact and must reach the sums unchanged.
+					bool roundUp = false;
 					SupplementModes mode = (SupplementModes)_supplements[localSuppl][_modeId];
 					// In the first pass, full and half fill replace the stored duration with the
 					// day target, which may trigger the database rewrite below. Fill-remaining
@@ -283,6 +298,8 @@
 								suppl = retval;
 								break;
 							case SupplementModes.FillHalf: 
+								// An odd target loses one minute here.
+								roundUp = true;
 								retval = daySums.Target / 2;
 								suppl = retval;
 								break;
@@ -300,8 +317,9 @@
 							case SupplementModes.FillRemainingStandby: 
 								retval = FillRemainingToSupplement(ref remainingFilled, supplementTime, daySums.Target - supplementTime.Fill - supplementTime.TimaCorrection - daySums.Drive - daySums.Work - daySums.Other - daySums.Vacation - daySums.Standby);
 								break;
-							// Other modes use the stored duration unchanged.
+							// Other modes use the stored duration, which may be rounded up below.
 							default: 
+								roundUp = true;
 								break;
 						}
 					} else {
@@ -322,6 +340,8 @@
 									suppl = supplementTime.Fill - daySums.Timaroule;
 									if(suppl < 0)
 										suppl = 0;
+									// This is a change of the sums, not a duration, so roundUp
+									// stays false and even a one-minute trim is applied.
 									retval = suppl - supplementTime.Fill;
 									remainingFilled = true;
 								}
@@ -333,26 +353,30 @@
 						}
 					} // else-case
 
-					if(((int)_supplements[localSuppl][_typeId] == TypeAbsence) && ((int)_supplements[localSuppl][_codeId] == CodeVacation)) {
-						// A total one short of the target is rounded up. Example: Target 480,
-						// Vacation 0, Other 0, retval 479 → 480.
-						if(daySums.Vacation + daySums.Other + retval == daySums.Target - 1)
-							++retval;
+					int type = (int)_supplements[localSuppl][_typeId];
+					int code = (int)_supplements[localSuppl][_codeId];
+					bool isVacation = (type == TypeAbsence) && (code == CodeVacation);
+					bool isTimeOff = (type == TypeAbsence) && (code == CodeTimeOff);
+					bool isPaidOther = !isVacation &&
+						(type != TypeSkipOtherA) &&
+						(type != TypeSkipOtherB) &&
+						((int)_supplements[localSuppl][_stpAcountFlag] == AccountFlagPaid);
+
+					// A paid time-off row goes into Other and into the rule counter. Rounding once,
+					// before either of them changes, gives both the same duration.
+					if(roundUp && (isVacation || isPaidOther || isTimeOff))
+						retval = RoundUpToTarget(daySums, retval);
+
+					if(isVacation) {
 						daySums.Vacation += retval;
 					}
-					else if(((int)_supplements[localSuppl][_typeId] != TypeSkipOtherA) && 
-					   ((int)_supplements[localSuppl][_typeId] != TypeSkipOtherB) && 
-					   ((int)_supplements[localSuppl][_stpAcountFlag] == AccountFlagPaid)) {
-						if(daySums.Vacation + daySums.Other + retval == daySums.Target - 1)
-							++retval;
+					else if(isPaidOther) {
 						daySums.Other += retval;
 					}
 					if(((int)_supplements[localSuppl][_typeId] == TypeOther) && ((int)_supplements[localSuppl][_stpLawFlagId] == LawFlagCounted)) {
 						daySums.Other_law += retval;
 					}
-					if(((int)_supplements[localSuppl][_typeId] == TypeAbsence) && ((int)_supplements[localSuppl][_codeId] == CodeTimeOff)) {
-						if(daySums.Vacation + daySums.Other + retval == daySums.Target - 1)
-							++retval;
+					if(isTimeOff) {
 						// Time-off absence is subtracted from rule counter 3, scaled by 100.
 						daySums.AddRuleCtr(3, -retval * 100);
 					}
